Rounding a Double to more than 15 decimal places throws away digits that the requested precision should keep. A very small value such as 1E-18 becomes zero even at 28 places. Small values should be rounded to the places asked for, with all other results unchanged.

Round(Double) passes Math.Min(NumberOfDecimals, _maxDecimalCountForDouble) to Math.Round, so any count above 15 silently becomes 15. The cap itself is needed, because Math.Round rejects a larger count for a Double. A Double, however, can hold significant digits far beyond the 15th decimal place when its magnitude is small. With 28 places, 1E-18 comes back as 0, although its only digit lies well inside the requested precision.

Returning the number untouched above 15 places would rescue 1E-18, but it would skip rounding altogether for a count such as 17. I prefer to go through the Decimal overload, since the class allows up to 28 places and Decimal supports them. The conversion from Double to Decimal keeps only about 15 significant digits, so it is unsuitable for every magnitude: for 1234.5 it would leave fewer decimal places than the present path. Below 0.1, 15 significant digits always reach past the 15th decimal place, so that is where I switch.

With the new branch, 1E-18 at 28 places stays 1E-18. At 17 places with AwayFromZero, 1.25E-16 gives 0 today and gives 1.3E-16 afterwards; ToEven gives 1.2E-16. The Single overload widens its argument and calls the Double overload, so small Single values gain the same correction. NaN and the infinities fail the magnitude comparison and still reach Math.Round, which also means they never hit the Decimal conversion, where they would throw.

Counts of 15 or less, and magnitudes of 0.1 or more, keep their present path. One side effect is that a negative zero may lose its sign on the Decimal route, though it still compares equal to zero. The header comment describes a flat cap at 15, so it has to change too. Tests should pin down both examples in both rounding modes, a negative small value, NaN at 28 places, and unchanged results at exactly 15 places and at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Describes a number of decimal places plus a midpoint rounding mode, and rounds Single, Double
- * and Decimal values to it. The constructor caps the place count at 28, and Double and Single
- * rounding cap it further at 15, matching the limits Math.Round accepts for those types. Both
+ * and Decimal values to it. The constructor caps the place count at 28. Math.Round accepts at
+ * most 15 places for a Double, so Double and Single rounding cap the count at 15, except for
+ * magnitudes below 0.1, which are rounded as Decimal when more than 15 places are set. Both
  * fields are readonly, and two instances are equal when both settings match.
  */
 using LormeNix.Foundation.Utilities.Serialization;
@@ -155,6 +156,15 @@
 
         public Double Round(Double number)
         {
+            // Converting to Decimal keeps about 15 significant digits. Below this limit those
+            // digits reach past the 15th decimal place, so 1E-18 at 28 places stays 1E-18
+            // instead of becoming 0. NaN and the infinities never pass the comparison.
+            const Double decimalRoundingLimit = 0.1;
+            if (NumberOfDecimals > _maxDecimalCountForDouble && Math.Abs(number) < decimalRoundingLimit)
+            {
+                return (Double)Round((Decimal)number);
+            }
+
             // At 0 places, 2.5 rounds to 2 under ToEven and to 3 under AwayFromZero.
             return Math.Round(number, Math.Min(NumberOfDecimals, _maxDecimalCountForDouble), MidpointRoundingMode);
         }
